When a matched partner has no ledger totals, the balance check falls back to invoices and payment receipts, but it puts the receipts on the wrong sides. Money collected from the partner is added to the debit total, and money paid out to the partner is added to the credit total. A customer who has paid therefore appears to owe more, and sound balances can be reported as mismatches. In the fallback, collections should count as credit and payments made as debit, for customers and suppliers alike. Match counts, difference totals and row order may change accordingly. Partners with positive ledger totals must keep their current figures.

The balance check takes a matched partner's totals from the ledger when either ledger sum is above zero. Otherwise it builds them from four sums: invoices, returns, Collection receipts and PaymentSpending receipts. The fault is in how that second path combines them. The debit total is invoiceBalance + paymentBalance, and the credit total is returnBalance + paymentSpent. Invoices and returns are on the right sides, but the two receipt sums are swapped.

From our side of the account, an invoice to a customer is a debit because it raises what the customer owes. Money collected from that customer settles the debt, so it has to be a credit, next to returns. Money paid out to a partner goes the other way and is a debit. The name paymentBalance probably helps hide this, since it says nothing about direction and reads as if it naturally belongs with invoiceBalance. The comment above the branch even works through an example with the swapped outcome, so it describes the mistake faithfully instead of exposing it.

That example shows the effect. With invoices of 1000, collections of 200, returns of 50 and no spendings, the present lines give a debit of 1200 and a credit of 50, a net of 1150. The customer has paid 200 and returned goods worth 50, so the net should be 750. With the receipts on their proper sides the debit is 1000 and the credit is 250, which nets to exactly that. The present error in the net is 400, twice the collected amount, because the sum is both missing from one side and added to the other.

The same rule holds for suppliers, so I don't need a branch on isCustomer in the final assignment. Take a supplier with 700 in PaymentSpending receipts and 100 in Collection receipts. Today the fallback gives a debit of 100 and a credit of 700; it should give a debit of 700 and a credit of 100. Paying a supplier reduces what we owe them, which is a debit on their account, and a refund collected from them is a credit. The invoice and return sums stay zero for suppliers, so this fallback still lacks the supplier's own invoices. That is a separate gap, and I leave it alone.

I considered swapping the receipt types inside the two queries, which would also correct the arithmetic. It would leave a variable called paymentSpent holding collections, though, and that is worse than what we have. Subtracting collections from the debit total would fix the net but still report wrong debit and credit figures, and the check compares those separately. Exchanging the two terms where the totals are assigned is the direct cure, and the queries keep selecting the same receipts.

I also rename paymentBalance to paymentCollected, so that its direction is plain beside paymentSpent. It no longer needs a zero initialiser, because it is assigned unconditionally by its query, so it can be declared there just as paymentSpent is. The comments on both receipt queries should state which side each sum belongs to, the worked example needs its new figures, and the header summary is a good place to state the fallback rule once.

The ledger condition stays as it is, so a partner with a positive debit or credit in the ledger gets the same totals as before. A fallback partner with no receipts is unaffected too, as is one whose collections and spendings happen to be equal, since exchanging equal amounts changes nothing. For other fallback partners, rows may move between matched and mismatched, and with them the counts, the difference totals and the position after sorting. The method's signature does not change, so the service registration in the desktop application is unaffected.

A test should pin a customer without ledger entries who has an invoice, a return and receipts of both types in different amounts, and assert debit and credit separately rather than only the net. A supplier with unequal receipts covers the other id column. A third case should give a partner positive ledger totals alongside receipts and confirm that the receipts do not leak into the result.

@@ -4,7 +4,8 @@
  * start with 120 or 320 are read. CYRIVIA business partners are loaded once into a
  * case-insensitive lookup keyed by several spellings of each code, and each Valretor account is
  * then matched through that lookup. Each match gets its CYRIVIA totals from ledger transactions,
- * or from invoices and payment receipts when the ledger has nothing. The rows are counted as
+ * or from invoices and payment receipts when the ledger has nothing. In that fallback, invoices and
+ * payments made are debits, while returns and collections are credits. The rows are counted as
  * matches or mismatches and sorted by size of difference. Progress is reported at the start, after
  * loading, and every 100 accounts.
  */
@@ -241,7 +242,6 @@
                     decimal invoiceBalance = 0m;
                     // For suppliers the invoice and return sums are never queried and stay zero.
                     decimal returnBalance = 0m;
-                    decimal paymentBalance = 0m;
 
                     if (isCustomer)
                     {
@@ -259,19 +259,21 @@
                             .SumAsync(si => (decimal?)si.TotalAmount, ct) ?? 0m;
                     }
 
-                    // Both branches select Collection receipts and differ only in whether
-                    // CustomerId or SupplierId is compared. Only active, non-cancelled receipts
-                    // count.
-                    paymentBalance = await context.Set<PaymentReceipt>()
+                    // Money collected from the partner settles what the partner owes, so this sum
+                    // belongs on the credit side. Both branches select Collection receipts and
+                    // differ only in whether CustomerId or SupplierId is compared. Only active,
+                    // non-cancelled receipts count.
+                    var paymentCollected = await context.Set<PaymentReceipt>()
                         .AsNoTracking()
                         .Where(pr => pr.IsActive && pr.Status != Domain.Enums.ReceiptStatus.Cancelled && 
                                      ((isCustomer && pr.CustomerId == (int?)pid && pr.ReceiptType == Domain.Enums.PaymentReceiptType.Collection) ||
                                       (!isCustomer && pr.SupplierId == (int?)pid && pr.ReceiptType == Domain.Enums.PaymentReceiptType.Collection)))
                         .SumAsync(pr => (decimal?)pr.Amount, ct) ?? 0m;
 
-                    // These are the PaymentSpending receipts under the same active and
-                    // non-cancelled rule. All of these fallback sums are queried even when the
-                    // ledger totals end up being used.
+                    // Money paid out to the partner belongs on the debit side. These are the
+                    // PaymentSpending receipts under the same active and non-cancelled rule. All
+                    // of these fallback sums are queried even when the ledger totals end up being
+                    // used.
                     var paymentSpent = await context.Set<PaymentReceipt>()
                         .AsNoTracking()
                         .Where(pr => pr.IsActive && pr.Status != Domain.Enums.ReceiptStatus.Cancelled && 
@@ -281,7 +283,7 @@
 
                     // Ledger totals win whenever either is positive. Otherwise the fallback
                     // applies: with invoices 1000, collections 200, returns 50 and spendings 0,
-                    // the debit is 1200 and the credit is 50.
+                    // the debit is 1000 and the credit is 250.
                     if (cyriviaTotalDebit > 0 || cyriviaTotalCredit > 0)
                     {
                         verification.CyriviaTotalDebit = cyriviaTotalDebit;
@@ -289,8 +291,11 @@
                     }
                     else
                     {
-                        verification.CyriviaTotalDebit = invoiceBalance + paymentBalance;
-                        verification.CyriviaTotalCredit = returnBalance + paymentSpent;
+                        // The sides are the same for customers and suppliers: payments made are
+                        // debits and collections are credits. A supplier with spendings 700 and
+                        // collections 100 gets a debit of 700 and a credit of 100.
+                        verification.CyriviaTotalDebit = invoiceBalance + paymentSpent;
+                        verification.CyriviaTotalCredit = returnBalance + paymentCollected;
                     }
                 }
 
